When a purchase receipt fails the package-ratio, archived-price, cost-price or supplier-match check, the message identifies only one offending item. The price messages don't show the prices compared, and the supplier messages don't show which supplier the item has. An operator with a long sheet has to fix one line, resubmit and discover the next.

Each of these messages should name all the rejected items together with the values that explain the rejection. On very large sheets it should stay readable by listing a limited number and giving the total. Which sheets pass or fail, and the order of the checks, must not change.

The checks over detail lines return a yes or no and leave one message in err. For four reasons for refusal, that message is much poorer than what the code knows when it writes it. The package-ratio check takes the first bad line with FirstOrDefault and prints that one. The two price comparisons in CheckPri do the same. The two supplier comparisons hold a complete list of mismatches in diffItems, yet print only the first item number and a count.

For the operator this means a loop. With five lines priced above the archived price, the first save names one item, the next save names another, and so on. Nothing in the code forces this, since the details are all in memory and the price rows for every item are already joined in prilist. It is a limit of the message, not of the check.

The second gap is the missing values. The package-ratio text already prints the quantity and the ratio, which is enough to correct the line. The price texts say only that the unit price is above the archived price or the cost, although item_price, cost_price and price all sit on the row just found. The supplier texts say the suppliers differ without saying which supplier the item carries, or that it carries none.

So I want one common shape for all five texts: the item number in 【】 followed by the relevant values in brackets, with items separated by 、. I put that in small private static helpers beside the package-ratio check, so the separator, the limit and the treatment of repeats cannot drift between callers. One helper formats an item, one joins the items, and one covers the supplier case, where a blank supplier needs its own words.

I considered dropping the early exit and gathering the output of every check into one message, in the way the file header describes for ValidateMaster. That would change the order in which problems reach the user, and would run lookups that a failed sheet never reaches today. The complaint is about one check hiding its own findings, so I keep the sequence and the early return, and widen only what a single check reports.

An unlimited list is its own problem, because a receipt may have hundreds of lines and the text probably ends up in a dialog. I cap the listing at ten entries and close it with the total, as in ……等11项. Ten entries or fewer are printed in full with no total, since the reader can see them all. The limit is a named constant rather than a purchase setting, because it only affects presentation and does not justify a stored option.

Repeated entries also need care. The same item can probably appear on several detail lines, for instance one per batch, and a join can yield the same row more than once. The joining helper removes identical texts before it counts or cuts. An item that appears twice with the same price is shown once, while the same item at two different prices is shown twice, because those are two things to correct. The total therefore counts distinct entries and not raw rows.

The package-ratio check has a trap. Its condition evaluates real_qty % package_ratio first, and with decimal values a ratio of zero throws. FirstOrDefault stops at the first hit, so a sheet with a bad line followed by a zero-ratio line gets a proper message today. Scanning all the lines with the same condition would turn that message into an exception. I therefore leave the first search exactly as it is to decide the outcome, and collect the full list only after it has found something, skipping zero-ratio lines before the remainder is taken. A zero-ratio line that comes ahead of any hit behaves as it does now, and changing that is a separate question.

Take a sheet with item A at quantity 25 and ratio 12, item B at quantity 10 and ratio 6, and item C at quantity 24 and ratio 12. Today the result is 保存失败，商品A的数量【25】不是其包装率【12】的倍数！ and B is not mentioned. With the new lines it is 保存失败，商品【A】(数量25，包装率12)、【B】(数量10，包装率6)的数量不是其包装率的倍数！ and C is still absent because its remainder is zero. Stored decimals may print with trailing zeros; I use default formatting, as the present text does, so that no digits are rounded away.

For the archived price, suppose A is entered at 10.00 against 9.50 and B at 7.20 against 7.00. The present text is 提交失败，商品A的单价高于档案进价时不允许做单！. The new one starts 提交失败，商品【A】(单价10.00，档案进价9.50)、【B】(单价7.20，档案进价7.00) and ends with the same explanation. The comparison stays strictly less-than, so equal prices still pass. In the cost check a null cost still makes the comparison false, so such a line neither fails nor appears in the list.

On the supplier side, the self-purchase branch treats a null supplier as an empty string, and that counts as a mismatch against any non-blank sheet supplier. Printing an empty pair of brackets for it would look like a fault, so the helper writes 未设置供应商 when the trimmed value is blank and the supplier number otherwise. Both supplier branches use it, which keeps the self-purchase and main-supplier texts parallel, differing only in which kind of supplier they mention.

The visible change is confined to message text. ROValidator holds a PIValidator, but calls only ValidateVoucherNo and ValidateVoucherSheetState on it, and neither of those is involved. If anything elsewhere matches on the old wording, it would notice; that seems improbable for text meant for people, but it is worth a search. No method signature changes, and the new members are private, so nothing outside the class can come to depend on them.

Two comments become false and have to follow the code: the one in the package-ratio check saying only the first offending line is named, and the one in the supplier check describing the first mismatch plus a total. I also add a sentence to the file header, because the difference between stopping at the first failing check and stopping at the first failing item is easy to miss.

Tests should pin down the two-item cases above for each of the five texts, including a blank supplier. For the limit, ten distinct entries should be listed in full with no total, and eleven should give ten entries followed by ……等11项. Two identical lines should yield one entry. A bad line followed by a zero-ratio line should still return false with a message naming only the bad line. Finally, a sheet that violates both price rules should still get the archived-price message, because that check returns first.

@@ -5,6 +5,9 @@
  * only after every local check passes. The checks combine supplier, branch, operator and price
  * services, purchase settings from POSetting, and direct queries through _rep. ValidateMaster is
  * the exception: it collects several problems into one multi-line message.
+ * Stopping at the first failed check does not mean stopping at the first bad item: the
+ * package-ratio, price and supplier-match checks name every item they reject, with the values that
+ * explain the rejection, up to MaxItemsInMessage entries.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
         /// saves.
         /// </summary>
         private POValidator _povalid=new POValidator();
+        /// <summary>
+        /// The most rejected items that one message spells out. A longer list is cut here and
+        /// closed with the total, so that a large sheet still gives a readable message.
+        /// </summary>
+        private const int MaxItemsInMessage = 10;
         #region 覆盖父类方法
 
         /// <summary>
@@ -101,18 +109,66 @@
         //检查单位数量是否为包装率的倍数
         private bool CheckPackageRatio(IList<t_pm_sheet_detail> details, ref string err)
         {
-            // Finds the first line whose real quantity is not a whole multiple of its package
-            // ratio; lines with ratio 1 are exempt. Example: real_qty 25 with package_ratio 12
-            // leaves remainder 1, so the line fails, while 24 passes. Only the first offending
-            // line is named.
+            // Looks for a line whose real quantity is not a whole multiple of its package ratio;
+            // lines with ratio 1 are exempt. Example: real_qty 25 with package_ratio 12 leaves
+            // remainder 1, so the line fails, while 24 passes.
             var d = details.FirstOrDefault(p => p.real_qty % p.package_ratio != 0 && p.package_ratio != 1);
             if (d != null)
             {
-                err = "保存失败，商品" + d.item_no + "的数量【" + d.real_qty + "】不是其包装率【" + d.package_ratio + "】的倍数！";
-                return false;
-            }
-            return true;
-        }
+                // The first hit decides the result; the message then names every offending line.
+                // Lines with ratio 0 are skipped here, because taking their remainder would throw
+                // and hide the message for the line already found.
+                var badItems = details
+                    .Where(p => p.package_ratio != 0 && p.package_ratio != 1 && p.real_qty % p.package_ratio != 0)
+                    .Select(p => FormatRejectedItem(p.item_no, "数量" + p.real_qty + "，包装率" + p.package_ratio))
+                    .ToList();
+                err = "保存失败，商品" + JoinRejectedItems(badItems) + "的数量不是其包装率的倍数！";
+                return false;
+            }
+            return true;
+        }
+
+        #region 拼接不合格商品的提示信息
+
+        /// <summary>
+        /// Formats one rejected item with the values that explain the rejection, e.g.
+        /// 【A】(数量25，包装率12).
+        /// </summary>
+        private static string FormatRejectedItem(string itemNo, string reason)
+        {
+            return "【" + itemNo + "】(" + reason + ")";
+        }
+
+        /// <summary>
+        /// Formats an item whose supplier differs from the sheet's supplier. A blank supplier is
+        /// reported as not set.
+        /// </summary>
+        private static string FormatSupplyMismatch(string itemNo, string supply)
+        {
+            string supplyNo = (supply ?? "").Trim();
+            if (supplyNo == "")
+            {
+                return FormatRejectedItem(itemNo, "未设置供应商");
+            }
+            return FormatRejectedItem(itemNo, "供应商" + supplyNo);
+        }
+
+        /// <summary>
+        /// Joins formatted items with 、. Identical entries are listed once. Beyond
+        /// MaxItemsInMessage entries the rest are left out and the total number of distinct
+        /// entries is added, e.g. ……等11项.
+        /// </summary>
+        private static string JoinRejectedItems(IEnumerable<string> items)
+        {
+            var entries = items.Distinct().ToList();
+            if (entries.Count <= MaxItemsInMessage)
+            {
+                return string.Join("、", entries);
+            }
+            return string.Join("、", entries.Take(MaxItemsInMessage)) + "……等" + entries.Count + "项";
+        }
+
+        #endregion
 
         /// <summary>
         /// Compares each line's valid_price with the archived purchase price for the sheet's
@@ -156,10 +212,14 @@
                     // Archived 9.50 with valid_price 10.00 fails; equal prices pass. This check
                     // runs before the cost check, so if both are violated the archived-price
                     // message is the one returned.
-                    var aboveInpItem = prilist.FirstOrDefault(p => p.item_price < p.price);
-                    if (aboveInpItem != null)
+                    // The message names every failing item with both prices.
+                    var aboveInpItems = prilist
+                        .Where(p => p.item_price < p.price)
+                        .Select(p => FormatRejectedItem(p.item_no, "单价" + p.price + "，档案进价" + p.item_price))
+                        .ToList();
+                    if (aboveInpItems.Count > 0)
                     {
-                        err = "提交失败，商品" + aboveInpItem.item_no + "的单价高于档案进价时不允许做单！";
+                        err = "提交失败，商品" + JoinRejectedItems(aboveInpItems) + "的单价高于档案进价时不允许做单！";
                         return false;
                     }
                 }
@@ -169,10 +229,14 @@
                 {
                     // Uses the same strict comparison: cost 8.00 with price 8.00 passes, and price
                     // 8.01 fails.
-                    var aboveCostItem = prilist.FirstOrDefault(p => p.cost_price < p.price);
-                    if (aboveCostItem != null)
+                    // A null cost never compares as lower, so such a line is not listed.
+                    var aboveCostItems = prilist
+                        .Where(p => p.cost_price < p.price)
+                        .Select(p => FormatRejectedItem(p.item_no, "单价" + p.price + "，成本价" + p.cost_price))
+                        .ToList();
+                    if (aboveCostItems.Count > 0)
                     {
-                        err = "提交失败，商品" + aboveCostItem.item_no + "的单价高于成本价时不允许做单！";
+                        err = "提交失败，商品" + JoinRejectedItems(aboveCostItems) + "的单价高于成本价时不允许做单！";
                         return false;
                     }
                 }
@@ -619,13 +683,12 @@
                 //查询不一致的商品
                 var diffItems = result.Where(e => (e.supply ?? "").Trim() != master.supcust_no.Trim()).ToList();
                 // A null supplier counts as an empty string, so it mismatches any non-blank sheet
-                // supplier. The message names the first mismatch and the total, e.g. three
-                // mismatches starting at X give 【X……】等3个.
+                // supplier. The message names the mismatched items with their own suppliers, e.g.
+                // X with supplier S1 and Y with none give 【X】(供应商S1)、【Y】(未设置供应商).
                 if (diffItems != null && diffItems.Count > 0)
                 {
-                    err = string.Format("【{0}……】等{1}个商品的自采供应商与选择的供应商不一致!", diffItems.First()
-                        .itemNo,
-                        diffItems.Count);
+                    err = string.Format("商品{0}的自采供应商与选择的供应商不一致!",
+                        JoinRejectedItems(diffItems.Select(e => FormatSupplyMismatch(e.itemNo, e.supply))));
                     return false;
                 }
             }
@@ -640,9 +703,8 @@
 
                 if (diffItems != null && diffItems.Count > 0)
                 {
-                    err = string.Format("【{0}……】等{1}个商品的主供应商与选择的供应商不一致!", diffItems.First()
-                        .itemNo,
-                        diffItems.Count);
+                    err = string.Format("商品{0}的主供应商与选择的供应商不一致!",
+                        JoinRejectedItems(diffItems.Select(e => FormatSupplyMismatch(e.itemNo, e.supply))));
                     return false;
                 }
             }
